The legacy custom text label extract states the number of label columns twice: once as 29 hand-typed entries in the query, and again as a numeric bound in the code that reads each row. Only comments ask for the two to be changed together. If someone updates one and forgets the other, a label can be fetched and silently left out of the record. Make the number of labels something that is stated once in the code and followed by both the query and the row reading. Today's extract must keep the same columns, order and label keys.

The row reader fills a dictionary in a loop that starts at 1 and continues while the index is below 30, so it produces keys 1 to 29. The query separately spells out a.Label1 to a.Label29, one name per line. These are two statements of the same fact, and nothing in the language ties them together. The comment above the loop says so itself: it explains the exclusive bound and then asks that the two change together. The file header repeats the warning.

They agree today, so this is not a wrong result that needs correcting. The weakness lies in the next change to the table. Suppose a thirtieth label is needed and somebody appends a.Label30 to the query only. The server sends the column, the loop stops after 29, and the value never reaches Labels. Nothing in the loop would notice, because it never asks whether any column was left unread. For a migration that is a poor way to fail, since the missing text would probably be discovered only after the data has been moved.

The opposite slip is raising the bound to 31 while leaving the query alone. The loop then asks the context for a thirtieth column that was never selected. What TryParseString does in that case is defined elsewhere and would have to be checked; it may raise an error or return something empty. I do not want the correctness of this record to depend on that answer, so the better course is to make the mismatch impossible to write.

I therefore want one constant, LabelCount, set to 29, with both sides following it. The loop becomes an index from 1 up to and including LabelCount. The inclusive comparison is deliberate: with a count as the limit it reads naturally as "label 1 to label LabelCount", and it removes the off-by-one explanation that the bound of 30 needs now. The column list comes from a small private helper, LabelColumns, which walks the same range and writes one a.Label name for each number.

I considered keeping the typed list and comparing the number of columns returned against the loop bound at run time. That would turn a silent loss into an error, but the count would still be written twice and the check would need upkeep of its own. Another route is to let the reader discover whichever label columns the result contains. That makes the set of keys depend on the result instead of on a declared number, and it would need more from the context than the calls used here. A constant is smaller than either and leaves no second number to forget.

With LabelCount at 29 the outcome is the same as now. At index 29 the present test, 29 < 30, passes and key 29 is stored; the new test, 29 <= 29, passes as well. At index 30 both tests fail and the loop ends, leaving 29 entries. On the query side, Enumerable.Range(1, 29) yields 1 to 29, so the helper begins with a.Label1, ends with a.Label29, and puts a comma between neighbours but none after the last. That last point matters because FROM follows directly, and a trailing comma there would be a syntax error.

If the count is later set to 30, the query gains a.Label30 and the loop stores key 30, both from that one change. Under the present lines the same extension needs a new column name, a comma after a.Label29 and a new bound, and forgetting the bound is exactly the case that loses data. Some prose also mentions the figure, namely the header's description of the 29 columns, and it would still want updating by hand. A stale sentence there misleads a reader but does not drop a value.

The query can no longer be a compile-time constant, because it now includes the result of a method call, so sql becomes an ordinary string local holding an interpolated raw literal. The statement contains no braces of its own, so nothing in it needs escaping. Only integers derived from LabelCount are inserted, never outside input. The separator carries a newline and four spaces, which keeps the generated names aligned under the Id and FirmID columns when someone prints the statement. Joining 29 short strings once per call is negligible next to a database read, so I see no reason to store the result.

The reader still builds each column name from a.ay.afu() and the index, and I leave that expression exactly as it stands. How that prefix relates to the selected names is the same matter it is today; only the numbers are being unified. LabelCount stays private, since callers can already take the number of entries from Labels. The summary on Labels should refer to the constant instead of repeating the figure, and the header should explain the new arrangement instead of warning about the old one. Select and Range need System.Linq, which I import explicitly.

A test should pin down that a parsed record has exactly the keys 1 to 29 and that each holds the value of its own numbered column, with particular attention to the first and last. It is also worth checking that the statement selects Id, FirmID and then the 29 labels in ascending order, with no comma before FROM. Comparing the statement with whitespace collapsed would be sensible, because the line breaks between label names now come from the separator and not from the source file's own line endings.

@@ -1,11 +1,13 @@
 /*
  * Streams non-retired rows of the legacy CUSTOM_TEXT_LABELS table as CustomTextLabel records, each
  * holding a firm id and the 29 columns Label1 to Label29 gathered into one immutable dictionary.
- * ListAsync passes its query and the private Parser to LegacyParser.ListAsync. Parser reads the
- * numbered columns in a loop, so the loop bound and the SELECT list must stay in step.
+ * ListAsync passes its query and the private Parser to LegacyParser.ListAsync. LabelCount states how
+ * many numbered columns there are: the SELECT list is generated from it and Parser loops up to it,
+ * so the two always cover the same labels.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using UniversalMigrator.Storage.Legacy;
 using UniversalMigrator.Storage;
 
@@ -13,9 +15,15 @@
 
 internal record CustomTextLabel : LegacyRecord<long>
 {
+    /// <summary>
+    /// Number of LabelN columns in the legacy table, numbered from 1 without gaps. Both the query
+    /// and the row parser follow this value, so it is the only one to change when the table does.
+    /// </summary>
+    private const int LabelCount = 29;
+
     required public long FirmId { get; init; }
     /// <summary>
-    /// Keys are the label numbers 1 to 29, so Labels[5] holds the Label5 value.
+    /// Keys are the label numbers 1 to <see cref="LabelCount"/>, so Labels[5] holds the Label5 value.
     /// </summary>
     required public ImmutableDictionary<long, string> Labels { get; init; }
 
@@ -26,9 +34,9 @@
     {
         Dictionary<long, string> labels = [];
 
-        // The upper bound is exclusive, so index runs from 1 to 29 and gives 29 entries, matching
-        // the query's Label1 to Label29; the two change together.
-        for (int index = 1; index < 30; index++)
+        // Label numbers start at 1, so the upper bound is inclusive. LabelColumns selects the same
+        // range, which gives one entry for each label column of the query.
+        for (int index = 1; index <= LabelCount; index++)
             labels[index] = Context.TryParseString($"{a.ay.afu()}{index}", TrimString: true);
 
         return new CustomTextLabel()
@@ -39,46 +47,27 @@
         };
     }
 
+    /// <summary>
+    /// Writes the label part of the SELECT list, a.Label1 up to the label numbered
+    /// <see cref="LabelCount"/>, one per line and without a trailing comma.
+    /// </summary>
+    private static string LabelColumns() =>
+        string.Join(
+            ",\n    ",
+            Enumerable.Range(1, LabelCount).Select(number => $"a.Label{number}"));
+
     public static System.Collections.Generic.IAsyncEnumerable<CustomTextLabel> ListAsync(
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
         CancellationToken Token = default)
     {
         // Rows are ordered by firm, then by label-set id.
-        const string sql =
-            """
+        string sql =
+            $"""
             SELECT
                 a.CustomTextLabelID AS Id,
                 a.FirmID_FK AS FirmID,
-                a.Label1,
-                a.Label2,
-                a.Label3,
-                a.Label4,
-                a.Label5,
-                a.Label6,
-                a.Label7,
-                a.Label8,
-                a.Label9,
-                a.Label10,
-                a.Label11,
-                a.Label12,
-                a.Label13,
-                a.Label14,
-                a.Label15,
-                a.Label16,
-                a.Label17,
-                a.Label18,
-                a.Label19,
-                a.Label20,
-                a.Label21,
-                a.Label22,
-                a.Label23,
-                a.Label24,
-                a.Label25,
-                a.Label26,
-                a.Label27,
-                a.Label28,
-                a.Label29
+                {LabelColumns()}
             FROM
                 [dbo].[CUSTOM_TEXT_LABELS] AS a
             WITH (NOLOCK)
